Draining the connection pool gives up at once if even one connection is out on loan at that moment. The caller gets 0 back, nothing is cleared, and the only remedy is to call again and hope for better timing. Loans are usually short, so a brief pause would often be enough. Let a caller of the drain say how long it is prepared to wait for borrowed connections to come back before the drain gives up. Callers that state no waiting time must keep today's behaviour, including the immediate 0 when something is in use.

The drain is all or nothing. `PurgeConnections` stores the server id and connection string, then compares `_sqlConnections.Count` with `_connectionsMap.Count` and returns 0 if they differ. The queue holds connections that have been handed back, and the map probably holds every connection the pool has created and not yet disposed, so a difference means that at least one is still borrowed. The comparison happens exactly once, so the outcome depends on the instant at which the drain is called.

Take a pool that knows three connections, one of them borrowed for another 200 milliseconds. The counts are 2 and 3, so the present lines return 0 immediately, although a fifth of a second later the same call would have gone through. `LicenseService` calls `DrainPool` with two arguments and keeps the resulting integer, so all it can do with an unlucky moment is call again. The pool sees each connection come back in `ReturnConnection`, which makes it a better place to wait than a retry loop in the caller.

I want the waiting time to be a third argument on `DrainPool`, passed through to `PurgeConnections`, with a default of zero. An optional parameter keeps every two-argument call compiling, and zero has to mean exactly what happens now: one comparison, then 0 if the counts differ. In the example, a limit of five seconds lets the call wake when the third connection is queued, see 3 against 3 and go on to the clearing. If that connection never comes back, the call returns 0 after roughly five seconds instead of straight away.

For the wait itself I prefer a signal to polling. Sleeping in small steps would need an arbitrary interval and would either wake too often or react late. `ReturnConnection` already runs at the moment of interest, so it can enqueue and then pulse a monitor. I use `_sqlConnections` as the monitor object, since it is the collection whose growth is being awaited. The cost on each return is one short lock. `PulseAll` rather than `Pulse` means that two drains waiting together both get to look again.

The order of operations matters for lost wake-ups. The waiting side compares the counts while holding the monitor, and `Monitor.Wait` releases it only as the thread goes to sleep. The returning side enqueues first and takes the monitor afterwards. So a connection that arrives just after the comparison cannot pulse until the waiter is really waiting, and one that arrives earlier is already in the count. The loop compares again after every wake, so a return that leaves other loans open simply leads to another wait.

Time needs some care too. Several returns may wake the drain one after another, so each new wait must use only what is left of the limit; otherwise a busy pool could stretch it indefinitely. A `Stopwatch` gives the elapsed time independently of clock changes. I read it once per round, so the value that passes the check is the one the remainder is computed from, and the remainder is always positive. Zero or a negative limit fails the check in the first round, so neither sleeps. A limit beyond what `Monitor.Wait` accepts throws its own `ArgumentOutOfRangeException` once there is something to wait for, which I find acceptable.

I do not hold back new loans during the wait. That would make waiting more certain to succeed, but it would turn a patient drain into failures or delays for unrelated borrowers. The price is that a pool under constant load may never have everything home at once, in which case the limit decides and the answer is 0. A thread that drains while holding a borrowed connection itself waits out the full limit for the same reason, so callers should release theirs first.

Tests should pin down four cases. With a connection on loan, a two-argument drain returns 0 without a noticeable delay. With a generous limit and a connection handed back from another thread, the drain proceeds soon after the return rather than at the end of the limit. With a short limit and no return, it gives 0 no earlier than the limit. With two loans returned one after the other, it does not proceed after the first. The cases that proceed probably need a reachable database, so they belong with the integration tests.

@@ -2,6 +2,8 @@
 using System.Collections.Concurrent;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Threading;
 using Microsoft.Practices.EnterpriseLibrary.WindowsAzure.TransientFaultHandling.SqlAzure;
 
 namespace Galtarix.Licensing
@@ -33,10 +35,14 @@
 		/// </summary>
 		/// <param name="serverId">Server id.</param>
 		/// <param name="connectionString">Connection string.</param>
+		/// <param name="maxWait">
+		/// How long to wait for borrowed connections to be returned. By default the call does not
+		/// wait and returns 0 when any connection is in use.
+		/// </param>
 		/// <returns>Number of removed connections.</returns>
-		public static int DrainPool(string serverId, string connectionString)
-		{
-			return Instance.PurgeConnections(serverId, connectionString);
+		public static int DrainPool(string serverId, string connectionString, TimeSpan maxWait = default(TimeSpan))
+		{
+			return Instance.PurgeConnections(serverId, connectionString, maxWait);
 		}
 
 		/// <summary>
@@ -113,11 +119,40 @@
 		private void ReturnConnection(CounterRecord connection)
 		{
 			_sqlConnections.Enqueue(connection);
+			// Wake up any drain that waits for borrowed connections.
+			lock (_sqlConnections)
+			{
+				Monitor.PulseAll(_sqlConnections);
+			}
+		}
+
+		/// <summary>
+		/// Waits until all connections are back in the queue.
+		/// </summary>
+		/// <param name="maxWait">Time limit, zero or less checks once without waiting.</param>
+		/// <returns>False if connections are still in use when the time is up.</returns>
+		private bool WaitForReturns(TimeSpan maxWait)
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			lock (_sqlConnections)
+			{
+				while (_sqlConnections.Count != _connectionsMap.Count)
+				{
+					TimeSpan waited = stopwatch.Elapsed;
+					if (waited >= maxWait)
+					{
+						return false;
+					}
+					// Each round waits only for what is left of the limit.
+					Monitor.Wait(_sqlConnections, maxWait - waited);
+				}
+			}
+			return true;
 		}
 		#endregion
 
 		#region Clearing
-		public int PurgeConnections(string serverId, string connectionString)
+		public int PurgeConnections(string serverId, string connectionString, TimeSpan maxWait = default(TimeSpan))
 		{
 			#region Validation
 			// Validate input.
@@ -137,8 +172,8 @@
 			SetConnectionString(connectionString);
 			#endregion
 
-			// Nothing is cleared while connections are in use
-			if (_sqlConnections.Count != _connectionsMap.Count)
+			// Nothing is cleared if connections are still in use after the allowed wait
+			if (!WaitForReturns(maxWait))
 			{
 				return 0;
 			}
